Every constructor of the workflow node entity has to remember to create an empty extra-property dictionary itself. The line is already repeated in both constructors, and a third constructor that forgot it would hand out a node whose extra properties are null. The descriptive constructor's parameter names (a "type id", a "model id", a "process node name") also do not match the properties they fill, and neither constructor is documented. New nodes should get their extra-property container in one place only, and it should be clear which property each constructor argument sets. Behaviour must stay the same.

Today the entity has two public constructors. The parameterless one does one thing: it assigns `ExtraProperties = new ExtraPropertyDictionary()`. The four-argument one copies its arguments into `BizflowConfigId`, `WorkflowNodeKey`, `WorkflowNodeName` and `WorkflowNodeType`, then repeats the same assignment. Because `ExtraProperties` is a plain auto-property with no initializer, a node only has a usable dictionary if whichever constructor built it happened to set one. The default therefore depends on every constructor author remembering it, and so far two constructors carry two copies of the line.

That matters because `IHasExtraProperties` consumers usually read and write the dictionary directly, without checking for null. A null dictionary is an easy mistake to make whenever someone adds an overload, for example one that also takes the component or the flags. The duplication is small, but it is the kind that silently diverges later.

I see two obvious ways to keep the default in one place. One is to chain the descriptive constructor to the parameterless one with `: this()`, so the assignment lives only in the parameterless body. The other is to give the property itself an initializer, `{ get; set; } = new ExtraPropertyDictionary();`. Chaining still relies on every future constructor remembering `: this()`, which is the same trap one step removed. The initializer runs for every constructor, including ones nobody has written yet, so I am taking that route. Both constructor bodies then lose their `ExtraProperties` line, and the parameterless constructor is left with an empty body.

I still keep the parameterless constructor. Declaring the four-argument one suppresses the implicit default constructor, and the ORM and serializers probably materialize nodes through it. Removing it would break that. Making it protected would break any code that does `new BizflowNode()` today, so it stays public. I give it a summary saying it exists for materialization, so nobody later deletes it as an empty method.

The second awkwardness is the descriptive constructor's signature. Its parameters are `workflowTypeId`, `workflowModelId` and `processNodeName`, but they land in `BizflowConfigId`, `WorkflowNodeKey` and `WorkflowNodeName`. A reader has to open the body to learn that a "model id" is really the node key. Renaming the parameters would be the cleanest fix, but callers in other parts of the program may pass them as named arguments, and a rename would break those at compile time. Instead I document each parameter with a `<param>` tag that names the target property through `<see cref="..."/>`. That keeps the signature fully compatible and still puts the mapping in IntelliSense, next to the other Chinese-language doc comments the class already uses.

While I am at the `ExtraProperties` declaration, I also drop the stray blank line between `/// <inheritdoc/>` and the property. That line belongs to the exact statement I am already rewriting, so it is not a separate cleanup. I leave the similar blank lines above the three `Can…Flag` properties alone. They have nothing to do with construction, and touching them would blur the purpose of the change.

Take a concrete call, as the module tests already make it: `new BizflowNode(configId, "prepare", "制样", default)`. Today that yields `BizflowConfigId == configId`, `WorkflowNodeKey == "prepare"`, `WorkflowNodeName == "制样"`, `WorkflowNodeType` equal to the enum's default value, and `ExtraProperties` an empty dictionary created in the constructor body. After the change every one of those values is identical. The only difference is that the empty dictionary now comes from the property initializer, which runs before the constructor body. `new BizflowNode()` likewise still yields a node whose `ExtraProperties` is an empty, non-null dictionary, and every other property keeps its CLR default.

Edge cases are few. Code that assigns `ExtraProperties` explicitly, including the ORM setting it after construction through the public setter, still overwrites the initialized instance exactly as before. Nothing changes in what gets stored, because the dictionary's persistence is probably handled by a value converter that only sees the final instance. `BizflowNodeAssocCandidateUsers` remains uninitialized. Giving it an empty list would change what callers observe, so it stays out of scope. The navigation properties and the tenant and soft-delete fields are untouched.

No other file needs to change. `BizflowConfig` and `BizflowNodeAssocCandidateUser` only reference the type, and the existing positional constructor call keeps compiling with the same results. No public member is renamed, removed or changed in accessibility.

A test should pin down the one guarantee this refactor exists for. A node built with the parameterless constructor and a node built with the four-argument constructor must both expose a non-null, empty `ExtraProperties`. The existing assertion that the three arguments land in `BizflowConfigId`, `WorkflowNodeKey` and `WorkflowNodeName` should keep passing unchanged. That is also the mapping the new parameter documentation now spells out.

@@ -117,24 +117,31 @@
         public bool IsDeleted { get; set; }
 
         /// <inheritdoc/>
-
-        public ExtraPropertyDictionary ExtraProperties { get; set; }
+        public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
 
         public List<BizflowNodeAssocCandidateUser> BizflowNodeAssocCandidateUsers { get; set; }
 
 
+        /// <summary>
+        /// 无参构造函数，供ORM及序列化创建实例使用
+        /// </summary>
         public BizflowNode()
         {
-            ExtraProperties = new ExtraPropertyDictionary();
         }
 
+        /// <summary>
+        /// 按业务流程及工作流节点信息创建流程节点
+        /// </summary>
+        /// <param name="workflowTypeId">业务流程ID，对应 <see cref="BizflowConfigId"/></param>
+        /// <param name="workflowModelId">工作流节点编码，对应 <see cref="WorkflowNodeKey"/></param>
+        /// <param name="processNodeName">工作流节点名称，对应 <see cref="WorkflowNodeName"/></param>
+        /// <param name="workflowNodeType">工作流节点类型，对应 <see cref="WorkflowNodeType"/></param>
         public BizflowNode(Guid workflowTypeId, string workflowModelId, string processNodeName, EnumBizflowNodeType workflowNodeType)
         {
             BizflowConfigId = workflowTypeId;
             WorkflowNodeKey = workflowModelId;
             WorkflowNodeName = processNodeName;
             WorkflowNodeType = workflowNodeType;
-            ExtraProperties = new ExtraPropertyDictionary();
         }
     }
 }
